The nested family limit check reports a Warning whether a family is one nested family over the limit or fifty over, so the worst offenders do not stand out in a health report. Let whoever sets up the check choose how far over the limit a family must be before it counts as an Error. Amounts below one should be refused. Unless an amount is chosen, results must stay as they are.

NestedFamilyLimitRule makes one comparison, NestedFamilyCount > maxNested, and everything that passes it gets the fixed severity IssueSeverity.Warning. With a limit of 6, a family with 7 nested families and one with 56 both come out as Warning. The description carries the count and the limit, so a person reading closely can tell them apart, but anything that sorts or weighs issues by severity cannot. The cause is simply that the size of the overrun is never looked at once the comparison has succeeded.

I want the threshold to be a nullable property on the rule, ErrorExcess, that is null until someone sets it. The analyzer builds the rule with new NestedFamilyLimitRule(), and a test creates rules by type name through Activator.CreateInstance, so a required constructor argument would break both. A property leaves those working and can be set in an object initializer. Escalating by a built-in amount would be shorter, but it would change severities for families already being checked, and probably their overall health result, without anyone having asked for it.

I measure the overrun as a plain number of families over the limit and not as a multiple of it. A multiple behaves badly for a strict limit: with a limit of 0, twice the limit is still 0, so a single nested family would already be an Error. A difference means the same thing at any limit. I read the amount inclusively, so ErrorExcess = 6 means six or more over. With a limit of 6, a count of 11 is 5 over and stays a Warning, while 12 is 6 over and becomes an Error; today both are Warnings. A count of 6 still raises nothing, because the existing comparison decides that first.

When ErrorExcess is null, comparing the overrun with it using >= yields false in C#, so the severity falls to Warning without a separate null check. That is easy to misread, so it deserves a comment. Zero and negative amounts have no meaning of their own: an issue exists only from 1 over, so they would quietly act like 1. I prefer the setter to throw ArgumentOutOfRangeException, which exposes a bad setting where it is made. Null has to remain assignable so the option can be switched off again. DefaultSeverity stays Warning, since that is still what the rule gives by default, but the class summary has to mention the Error case.

Tests should pin down both sides of the boundary: with a limit of 6 and ErrorExcess of 6, 11 gives Warning and 12 gives Error. They should also check that 56 remains a Warning when nothing is set, that ErrorExcess of 1 makes a count of 7 an Error, and that 6 raises no issue under any setting. Assigning 0 should throw, and assigning null should not.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// Raises a Warning when a family holds more nested families than the standards profile allows.
+    /// Raises a Warning when a family holds more nested families than the standards profile allows,
+    /// or an Error when <see cref="ErrorExcess"/> is set and the family is at least that many over.
     /// </summary>
     public class NestedFamilyLimitRule : HealthRule
     {
@@ -132,6 +133,28 @@
         public IssueCategory Category => IssueCategory.General;
         public IssueSeverity DefaultSeverity => IssueSeverity.Warning;
         public string Description => Messages.Rule3Desc();
+
+        private int? _errorExcess;
+
+        /// <summary>
+        /// How many nested families over the limit turn the Warning into an Error. Null, the
+        /// default, keeps every issue at Warning.
+        /// </summary>
+        public int? ErrorExcess
+        {
+            get => _errorExcess;
+            set
+            {
+                // An issue is raised only from 1 over the limit, so a smaller amount has no
+                // meaning of its own. Null passes this test and turns the option off.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ErrorExcess must be null or at least 1.");
+                }
+
+                _errorExcess = value;
+            }
+        }
 
         public bool IsEnabled { get; set; } = true;
 
@@ -151,11 +174,15 @@
             // 6.
             if (context.Family.NestedFamilyCount > maxNested)
             {
+                // The comparison is false while ErrorExcess is null, which leaves a Warning.
+                var excess = context.Family.NestedFamilyCount - maxNested;
+                var severity = excess >= ErrorExcess ? IssueSeverity.Error : IssueSeverity.Warning;
+
                 issues.Add(new FamilyHealthIssue
                 {
                     RuleId = this.RuleId,
                     Category = this.Category,
-                    Severity = IssueSeverity.Warning,
+                    Severity = severity,
                     Title = Messages.Rule3IssueTitle(),
                     Description = $"{Messages.Rule3IssueDescPrefix()}{context.Family.NestedFamilyCount}{Messages.Rule3IssueDescMiddle()}{maxNested}{Messages.Msg_ClosingSuffix()}",
                     Recommendation = Messages.Rule3IssueRec(),
